The inclusion list is handed a size with every path and adds it to a running figure, but nothing outside the list can read that figure, and once a path is queued its own size is forgotten. A migration therefore cannot say how much data was put on a list or how much is still waiting. Let callers read the total size ever added, the size not yet taken and the number of paths still waiting. The figures must hold up while several threads add and take, and the waiting size must never drop below zero. Existing calls to add and take keep working as they do.

Today the list collects a number that it never gives out. Add queues the path and then calls this.size.Add(pathSize), and size is a private Counter. The public property beside it, PermutationId, has nothing to do with sizes. So the work of passing a size with every path buys the caller nothing. PermutationFileTracker passes a file size for each file name it adds to both the old and the new PC list, so the data for a useful progress figure already arrives here.

The second gap is that the size is separated from its path straight away. The queue is a ConcurrentQueue of string, so when Take dequeues an entry it has only the path and cannot tell how much data has just left the list. The comment in Add says as much: the total only grows. That is a reasonable meaning for a total, but it cannot answer how much is left. Exposing the existing number alone would solve only half of the need.

I want three figures: the sum of everything ever added, the sum still waiting, and the number of paths still waiting. The last is not redundant. A list holding only an empty file has a waiting size of 0 but still has work in it, so a caller who treats 0 as finished would be wrong. The queue's own Count answers that question without another number to maintain.

For the waiting size, each queue item has to carry its size. I use a Tuple of string and long rather than a small nested class, since the pair never leaves Add and Take and two fields hardly justify a type. The alternative of a second queue for sizes is worse: two dequeues are not one atomic step, so two threads could come away with each other's sizes. With a single item, whoever gets the path also gets the matching size.

I keep two sums that only grow, one for added and one for taken, and derive the waiting size by subtraction. A single number that goes up and down would also work for the waiting size, but the full total needs its own number anyway, so this costs nothing extra and makes the ordering easy to reason about. Both are plain long fields updated with Interlocked.Add and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. That replaces the Counter: how it is read back, and whether its Add is safe under contention, would still have to be checked, whereas the Interlocked guarantees are known.

The order of steps in Add has to change. At present the path is queued first and its size added afterwards, which is harmless while nobody subtracts. With a taken sum it is not. Suppose one thread queues a path of size 100 and is interrupted, and another thread takes it at once: taken is 100, added is still 0, and the waiting size reads -100. Counting the size before queueing closes that window, because no path can be taken until its size is in the added sum.

Take has the mirror rule: the taken sum moves only after the dequeue succeeds. Between those two steps the waiting size still includes a path that has already left, so it may briefly be too high. Together the two rules mean the figure errs upwards and never downwards, which is the safe direction for a progress display or a check for leftover work.

The reader of the waiting size needs care too, since it reads two fields separately. If it read added first and taken second, an add and a take falling between the reads could make taken the larger. Reading taken first avoids that: everything in the earlier taken value was counted as added before, so the later added value covers it. This relies on sizes not being negative, which holds for file sizes; I do not add a check, because Add accepts any long today and should go on doing so.

Take two paths, "a" with 100 and "b" with 250, followed by one Take. Today Take returns "a", the Counter has been given 350 in all, and no caller can learn that or the 250 left. Afterwards Take still returns "a", the total reads 350, the waiting size reads 250 and the waiting count is 1. After a second Take the total is still 350 and the other two are 0.

Existing callers are unaffected in what they pass and receive. Add keeps its signature, and Take still returns a string and logs the same message for a path it gets. A null path also behaves as before, since the tuple holds it as readily as the queue did. The one timing difference is that a path becomes available just after the "Updating inclusion list size" message instead of just before it.

Tests should pin the two-path example above, a zero-size path that leaves the waiting size at 0 with a count of 1, and a Take on an empty list that moves no figure. A further one should run several adders and takers while a reader checks that the waiting size is never negative, then drain the list and expect a waiting size of 0 and a total equal to the sum passed in.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// An inclusion list for folder paths.
@@ -18,14 +19,19 @@
         private static readonly Type logSourceType = typeof(InclusionList);
 
         /// <summary>
-        /// Queue used for the inclusion list
+        /// Queue used for the inclusion list; each item is a path and its size
         /// </summary>
-        private readonly ConcurrentQueue<string> paths;
+        private readonly ConcurrentQueue<Tuple<string, long>> paths;
 
         /// <summary>
-        /// Size of the inclusion list
+        /// Summed size of every path ever added; changed only through Interlocked
         /// </summary>
-        private readonly Counter size;
+        private long addedSize;
+
+        /// <summary>
+        /// Summed size of every path already taken; changed only through Interlocked
+        /// </summary>
+        private long takenSize;
 
         /// <summary>
         /// Used only in log messages here, to tie each entry to its permutation.
@@ -36,9 +42,7 @@
         #region Constructor
         public InclusionList()
         {
-            this.size = new Counter();
-
-            this.paths = new ConcurrentQueue<string>();
+            this.paths = new ConcurrentQueue<Tuple<string, long>>();
         }
         #endregion
 
@@ -50,6 +54,36 @@
         {
             get { return this.permutationId; }
             set { this.permutationId = value; }
+        }
+
+        /// <summary>
+        ///     The summed size of every path ever added. Taking a path does not lower it.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return Interlocked.Read(ref this.addedSize); }
+        }
+
+        /// <summary>
+        ///     The summed size of the paths that were added but not yet taken.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                // The taken sum is read first: every path in it was counted as added before it
+                // could be taken, so the later read of the added sum always covers it.
+                long taken = Interlocked.Read(ref this.takenSize);
+                return Interlocked.Read(ref this.addedSize) - taken;
+            }
+        }
+
+        /// <summary>
+        ///     The number of paths still waiting. Paths of size zero show up only here.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return this.paths.Count; }
         }
         #endregion
 
@@ -63,15 +97,13 @@
         {
             TraceLog.Debug(logSourceType, "Adding <{0}> to inclusion list. PermutationId: {1}", path, this.PermutationId);
 
-            // The path is queued before its size is added, so for a moment a reader can see the
-            // path while the total does not yet include it.
-            this.paths.Enqueue(path);
-
             TraceLog.Debug(logSourceType, "Updating inclusion list size", new object[0]);
 
-            // The total only grows here; Take never takes anything away from it, so it keeps the
-            // sum of every path ever added.
-            this.size.Add(pathSize);
+            // The size is counted before the path is queued, so nobody can take a path whose size
+            // is still missing here. This sum only grows; Take keeps its own.
+            Interlocked.Add(ref this.addedSize, pathSize);
+
+            this.paths.Enqueue(Tuple.Create(path, pathSize));
         }
 
         /// <summary>
@@ -81,11 +113,16 @@
         public string Take()
         {
             TraceLog.Trace(logSourceType, "Trying to take from the list");
-            string result;
+            Tuple<string, long> entry;
             // TryDequeue is atomic, so each queued path goes to at most one caller even when
             // several threads call Take at once.
-            if (this.paths.TryDequeue(out result))
+            if (this.paths.TryDequeue(out entry))
             {
+                // Counted only after the path has left the queue, so the remaining size can be
+                // too high for a moment but never too low.
+                Interlocked.Add(ref this.takenSize, entry.Item2);
+
+                string result = entry.Item1;
                 TraceLog.Debug(logSourceType, "Got <{0}> from queue. PermutationId: {1}", result, this.PermutationId);
                 return result;
             }
